Enemies only hurt the player at the moment a contact begins. An enemy that keeps chasing and stays pressed against the player, or sits overlapping them, costs a single health point and is then harmless for as long as the touch lasts. Brief repeated touches are the opposite problem, since each one costs a full point with no pause in between. Contact should keep hurting the player at a steady rate, set per enemy in the inspector, while the touch lasts. An interval of zero should give back today's one point per new touch.

Contact damage today comes from two callbacks that behave alike. OnTriggerEnter2D and OnCollisionEnter2D both check whether the other object has a PlayerController and, if so, call PlayerDamage. PlayerDamage posts the hurt sound, starts the red flash on the player's first child sprite and decrements the player's _health. Enter callbacks fire once per contact, so the number of points lost equals the number of separate contacts. How long a contact lasts plays no part.

That is a poor fit for what this class does. MoveEnemy keeps the agent's destination on the player's position every physics step, so a chasing enemy naturally ends up touching the player and stays there. After the first point the player can stand inside the enemy with no cost. A player who brushes past the enemy several times in quick succession, on the other hand, loses a point for each brush, because nothing limits the rate. Both cases come from the same cause: there is no notion of time in the contact damage.

What I want is a per-enemy interval in seconds. For as long as the player touches the enemy, they lose one point at most once per interval, whether through a trigger or a solid contact. I also want an escape hatch. An interval of zero or less gives exactly the current rule: every new contact costs one point, and staying in contact costs nothing. That lets a designer keep the old feel on a particular prefab without any other setting.

Unity already reports ongoing contact through OnTriggerStay2D and OnCollisionStay2D, so I add both next to their Enter counterparts. They react only to the player. Bullets stay an Enter-only concern, because a bullet lingering in a trigger must not freeze or damage the enemy again on every step. All four callbacks route the player case through one new private method, ContactDamage, which takes a flag telling it whether this is the first contact. Keeping the decision in one place means the trigger path and the collision path cannot drift apart. The summary above OnTriggerEnter2D already promises that trigger and solid contacts are handled the same way, and I extend that comment to say the player is hurt again while a contact of either kind lasts.

I considered putting the rate limit inside PlayerDamage itself, but it is also called at the end of EnemyAttack. That attack is the type 3 close-range strike, which lands only if the player is still within 2 units a second after the wind-up. It is a deliberate attack with its own two-second cycle guarded by _isAttacking. Throttling it through the contact timer would let a touch a moment earlier silently cancel it, which is a different behaviour change that nobody asked for. So PlayerDamage stays the plain "hurt the player once" operation, and EnemyAttack keeps calling it directly.

Inside ContactDamage, a non-positive _contactDamageInterval takes the old route: it calls PlayerDamage only when the flag says this is the first contact and otherwise returns. With a positive interval it compares Time.time minus _lastContactDamageTime against the interval. If at least that much time has passed, it stores the current time and calls PlayerDamage. Physics callbacks run inside the fixed step, where Time.time is the fixed time, so the comparison advances in step-sized increments. That is precise enough for a damage cadence.

The timestamp starts at float.NegativeInfinity rather than zero. With zero, an enemy touching the player during the first second after the scene starts would do nothing, because Time.time minus 0 would still be below an interval of 1. With negative infinity the difference is positive infinity, which passes any interval, so the very first touch always hurts, as it does now.

The interval is a serialized float with a default of 1 second, placed under its own "Contact Damage" header next to the other inspector settings. A field initializer is what existing prefabs and scene objects pick up for a field they have never serialized. Enemies created in code through AddComponent get it as well. The example scene setup builds enemies by id and position, so those enemies get the one-second cadence without any extra setup.

Two examples with the default interval of 1. First, the player touches an enemy at t = 2.0 and stays in contact until t = 4.5. Today that costs 1 point. With the new lines it costs a point at 2.0 from the Enter callback, then another from a Stay callback on the first fixed step at or after 3.0, and another at or after 4.0, so 3 points. Second, the player touches at t = 2.0, leaves at 2.2 and touches again at 2.5. Today that is 2 points. Now the second Enter finds only 0.5 seconds elapsed and does nothing, so the total is 1. With the interval set to 0, both examples give today's results, 1 and 2, because the Stay calls pass false and are ignored.

Enter and Stay can both fire for the same contact on nearby steps, and a single physics step can also report both a trigger and a collision if the player has both kinds of collider. With a positive interval the shared timestamp absorbs all of that: whichever callback comes first within the window does the damage, and the rest see too little elapsed time. With interval zero, only Enter callbacks can damage, which is exactly the present double-reporting behaviour, unchanged.

One edge case I am accepting is the dying enemy. Death sets _stunned and destroys the object after one second, and today such an enemy still hurts on a new contact. With Stay it can now also hurt a player who remains in contact during that second, at most once more with the default interval. The class has no separate dying flag that would let me exclude this cleanly. _stunned is also set by the dash and the attack, and _health is lifted to 999 on death, so neither can tell a dying enemy apart. I leave it as it is rather than invent new state for an edge of one point.

Another point still to check in a scene is that Stay callbacks keep arriving while the agent moves the enemy. Unity does not send 2D Stay callbacks when the bodies involved are asleep. The player is probably always awake while being driven, and the enemy's body is woken whenever its velocity is zeroed or forced. A player standing perfectly still next to a stopped enemy is the case worth watching.

The header comment at the top of the class says touching the player costs one health point. That is no longer the whole story, so I reword it to say the point is taken again every contact interval for as long as the touch lasts. The new field gets a summary explaining the zero case, and ContactDamage documents both modes, so nobody has to read the code to learn what zero does.

A test should pin down three things. First, with interval 1, a contact held for 2.5 seconds from t = 2.0 costs 3 points, and two touches half a second apart cost 1. Second, with interval 0, the same scenarios cost 1 and 2, matching today. Third, a type 3 enemy's EnemyAttack still damages a player within 2 units even if contact damage was applied just before, confirming the attack path bypasses the contact timer.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy whose type is picked by _enemyId: a NavMeshAgent chases the player on the 2D
  * plane, bullets either damage it or first freeze it when the selected weapon is a portal gun, and
- * touching the player costs the player one health point. FixedUpdate moves the enemy, checks for
+ * touching the player costs the player one health point, taken again every contact interval for
+ * as long as the touch lasts. FixedUpdate moves the enemy, checks for
  * death, sets animator flags and, for type 3, starts a close-range attack, while Update runs the
  * type 2 dash timer. The flags _hitbyportal, _stunned and _dash are shared between the coroutines
  * and MoveEnemy, which turns the agent off while any of them holds. Death plays a sound and an
@@ -31,6 +32,18 @@
     bool _isAttacking = false;
     [SerializeField] private bool _differentanims;
 
+    /// <summary>
+    /// Seconds between contact damage while the player keeps touching the enemy. Zero or less
+    /// restores one point per new touch with no damage while the touch lasts.
+    /// </summary>
+    [Header("Contact Damage")]
+    [SerializeField] private float _contactDamageInterval = 1f;
+    /// <summary>
+    /// Time of the last contact damage; starts at negative infinity so the first touch always
+    /// hurts.
+    /// </summary>
+    float _lastContactDamageTime = float.NegativeInfinity;
+
     bool _hitbyportal;
     bool _stunned;
     bool _dash;
@@ -166,7 +179,8 @@
 
     /// <summary>
     /// Trigger and solid contacts are handled the same way, so bullets and the player register
-    /// whichever collider type they use.
+    /// whichever collider type they use; the player is also hurt again while a contact of either
+    /// type lasts.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -188,10 +202,22 @@
         }
         else if (collision.gameObject.GetComponent<PlayerController>() != null)
         {
-            PlayerDamage();
-        }
-        
-
+            ContactDamage(true);
+        }
+        
+
+    }
+
+    /// <summary>
+    /// Repeats contact damage while the player stays inside the trigger; bullets are only handled
+    /// when they enter.
+    /// </summary>
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        if (collision.gameObject.GetComponent<PlayerController>() != null)
+        {
+            ContactDamage(false);
+        }
     }
 
     
@@ -213,7 +239,15 @@
         }
         else if (collision.gameObject.GetComponent<PlayerController>() != null)
         {
-            PlayerDamage();
+            ContactDamage(true);
+        }
+    }
+
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        if (collision.gameObject.GetComponent<PlayerController>() != null)
+        {
+            ContactDamage(false);
         }
     }
 
@@ -284,6 +318,30 @@
         print("outch");
         _player.GetComponent<PlayerController>()._health--;
     }
+
+    /// <summary>
+    /// Damages the player for a touch. With a positive _contactDamageInterval the player loses one
+    /// point at most once per interval, on first contact and while the contact lasts; with zero or
+    /// less every new contact costs a point and staying in contact costs nothing. EnemyAttack
+    /// calls PlayerDamage directly and is not limited by this timer.
+    /// </summary>
+    void ContactDamage(bool firstContact)
+    {
+        if (_contactDamageInterval <= 0)
+        {
+            if (firstContact)
+            {
+                PlayerDamage();
+            }
+            return;
+        }
+
+        if (Time.time - _lastContactDamageTime >= _contactDamageInterval)
+        {
+            _lastContactDamageTime = Time.time;
+            PlayerDamage();
+        }
+    }
     private void Death()
     {
         if (_enemyId == 1)
